In the copy record editor, picking a 复印项目 that is already in the item box adds it a second time, and picking one after hand-typed text that ends in a comma leaves two commas in a row. Each category should appear only once however often it is picked, and items should be parted by a single comma, so that the record states clearly what was copied.

The item button opens the category grid and, when a row comes back, appends a comma and the row's mc to whatever the box holds. The only thing it asks about the existing text is whether its length is above zero. It never looks at which items are already there, and the comment above the line even states that picking an item twice lists it twice. For a list of what was copied, a repeated category says nothing new and reads like a mistake. The same blind length check causes the comma problem, because any non-empty text gets a comma in front of the next item, even text that already ends in one.

Take a box holding "A,B" and a pick of A. The present line gives "A,B,A"; the new code finds A among the parts and hands back "A,B". Take a box where someone has typed "A," and then picks B. Today that becomes "A,,B"; afterwards it becomes "A,B". The ordinary path stays as it is: an empty box and A give "A", and then B gives "A,B".

I compare whole items rather than search for the name inside the text. A plain Contains on the box would be shorter, but it would refuse a category whose name happens to be part of a longer one already listed. So I split the text at commas and compare each trimmed part with the trimmed name. The full-width comma counts as a separator too, since the box evidently takes typed text and a Chinese input method readily produces that character. Other marks, such as 、, are not treated as separators: they could just as well belong to a category name, and guessing there would do more harm than an occasional repeat.

Text that is already in the box should not be rewritten. I therefore only decide whether a comma is needed and append, instead of rebuilding the list from its parts. "A，" followed by B becomes "A，B", with the typed comma kept. A box holding only spaces counts as empty for this purpose, so no leading comma appears. Records that already contain a repeat keep it when they are opened; the change only affects what a pick adds. One limit remains: a category whose own name contains a comma never matches a single part, so it can still be listed twice, as it is today.

I put the text logic in a small static method that takes the current text and the picked name, which keeps the grid dialog out of it. A test should pin down the empty box, a second distinct item, a repeated item, a name that is part of a longer listed one, and both kinds of trailing comma. The comment at the handler and the file's opening description need to state the new rule, because the old wording at the handler would be wrong.

@@ -1,7 +1,7 @@
 /*
  * Modal editor for a copy record of tb_bafyjlb; a null row means a new record. Load fills the
  * fields from the row when there is one. The item button appends record categories to the item
- * text. OK checks 病案号 and 复印人 and writes the fields into the given row or into a new one from
+ * text, none twice. OK checks 病案号 and 复印人 and writes the fields into the given row or into a new one from
  * MyBlClass.NewRow. It stamps the operator and saves, inserting only when no row was given.
  */
 using System;
@@ -81,13 +81,30 @@
             this.dtpFyrq.Value = ZnGeneral.GetValueDateTime(this.vrowSelected["fyrq"]);
         }
 
-        /// <summary>Adds a copied item: one of the record categories (TB_KBTYPE).</summary>
+        /// <summary>Adds a copied item: one of the record categories (TB_KBTYPE) not listed yet.</summary>
         private void btnLabelFyxm_Click(object sender, EventArgs e)
         {
             DataRow dr = ZnGeneral.GridShow(DaldeLin.FrmBl.MyBlClass.GetKbType(), "复印项目");
-            // Each pick is appended after a comma: an empty box and item A give "A", and then B
-            // gives "A,B". Picking an item twice lists it twice.
-            if (dr != null) this.txtFyxmbh.Text += (this.txtFyxmbh.Text.Length > 0 ? "," : "") + dr["mc"];
+            if (dr != null) this.txtFyxmbh.Text = AddItem(this.txtFyxmbh.Text, dr["mc"].ToString());
+        }
+
+        /// <summary>
+        /// The item text with the picked item at its end: an empty text and item A give "A", and
+        /// then B gives "A,B". An item that is already listed leaves the text as it is.
+        /// </summary>
+        private static string AddItem(string items, string item)
+        {
+            // The box can be typed into, so the full-width comma separates items as well.
+            char[] commas = { ',', '，' };
+            foreach (string listed in items.Split(commas))
+            {
+                // Whole items are compared: a name inside a longer one is not a repeat.
+                if (listed.Trim() == item.Trim()) return items;
+            }
+            // A comma typed at the end already separates the next item.
+            string typed = items.TrimEnd();
+            bool needsComma = typed.Length > 0 && Array.IndexOf(commas, typed[typed.Length - 1]) < 0;
+            return items + (needsComma ? "," : "") + item;
         }
 
         /// <summary>Saves the copy record (a new one into tb_bafyjlb) with the operator; 病案号 and 复印人 are needed.</summary>
